Every AddImage overload on a project item stamps the new image's UserDate with the moment it is added. That date is what orders the repetitive-measurement series. When older photos are imported after the fact, or PDF pages are pulled in later, the series shows import order instead of the order the pictures were taken. Callers need a way to say which date an image belongs to when they add it. The date should be set before the image is saved, and every existing call should keep working exactly as it does today.

All four AddImage overloads on QProjectItem end the same way. They build a QImage, point its ProjectItem at this item, set `image.UserDate = DateTime.Now`, add it to Images, optionally save it, and make it the active image. The path overload reads the file first. The byte-array-with-type overload takes the caller's type string. The System.Drawing.Image overload re-encodes to BMP and forwards to the plain byte-array overload. The plain byte-array overload uses the fixed placeholder name and type. None of them lets the caller influence the date.

That date matters inside this same class. RepetitiveMeasurements builds its QChartReportItem list with `Time = m.Image.UserDate ?? DateTime.Now` and orders the result by Time. The `?? DateTime.Now` fallback only applies when UserDate is empty, and AddImage never leaves it empty. So whatever AddImage writes becomes the position of every measurement on that image in the chart series. Because AddImage always writes "now", the series order is the order in which images were added to the item. It is not the order in which the pictures were taken.

Here is a concrete case. Suppose an image taken during a first visit is only added on a Tuesday, after an image from a second visit was added on the Monday. Both carry a measurement titled "Wound", with values 12 and 8 for the first and second visit. The first-visit image gets Tuesday's timestamp and the second-visit image gets Monday's. The series comes out as 8 then 12, which reads as growth when it is really shrinkage. With a date supplied at add time, the first-visit image carries the first visit's date and the series reads 12 then 8.

A caller could try to work around this by setting UserDate on the returned image. But with `persist` true the image has already been saved with the wrong date by then, so a second save is needed and the row briefly holds a misleading value. The import dialog and the patient explorer both call these methods with `persist` set to true, so the workaround would hit exactly the paths that matter. The date has to be known before `image?.Save()` runs.

The shape I want is one new overload per existing overload, each taking a trailing `DateTime userDate`. Each existing overload becomes a one-line forward that passes `DateTime.Now`. The body moves into the new overload, with `image.UserDate = userDate` in place of the hard-coded stamp. This keeps the existing two- and three-argument signatures. Current calls such as adding a file name with true, adding a drawn bitmap with true, or adding JPEG bytes with an extension string and true bind exactly as before and get the same result.

I considered an optional parameter on the existing methods instead. `DateTime` cannot default to a non-constant like `DateTime.Now`, so it would have to be `DateTime?` defaulting to null, with null meaning "now". That gives null a hidden meaning in the middle of code that already treats a null UserDate specially in RepetitiveMeasurements. It also changes the compiled signatures that other assemblies in the solution were built against. Explicit overloads avoid both problems.

I also considered taking the date from the file itself, such as the last write time, in the path overload. That would silently change the default for every existing caller of the path overload. File times are also unreliable once images are copied between machines. The caller usually knows the acquisition date better, for example from the device, the dialog, or the PDF, so the date should be an explicit argument and the default should stay "now".

The System.Drawing.Image overload needs a matching overload too. Otherwise a caller with a bitmap in hand would have to re-encode it to bytes just to pass a date. Its new version does the same BMP conversion and forwards `userDate` to the plain byte-array overload with the date. The old two-argument version forwards to the new one with `DateTime.Now`. The conversion code, including its try/catch that rethrows, stays exactly as it is.

One small consequence is worth stating. In the path overload the "now" timestamp used to be taken after `File.ReadAllBytes(path)`. Now the old overload evaluates `DateTime.Now` before forwarding, so before the file is read. For large files that moves the stamp earlier by however long the read takes. That difference is negligible for ordering a clinical series and not something callers observe in practice. The comment about a missing path throwing before anything reaches the collection stays true, because the FileInfo and QImage construction still come first in the body.

Nothing else about the add path changes. The new overloads still set only the `m_ActiveImage` field, so there is still no "ActiveImage" change notice, and the existing comment saying so remains accurate. They still raise `OnChanged("Images")`, still save only when `persist` is true, and still return the image. The placeholder name and type for raw bytes are untouched. The section header comment counts the public methods as four, and with four new overloads it has to read eight.

I am not going to validate the supplied date. A future date or `DateTime.MinValue` is odd but not wrong for this class to store, and rejecting it would be a policy decision for the calling forms. The Kind of the supplied value is stored as given. Callers should pass local times, so they sort consistently against images stamped with `DateTime.Now` by the old overloads. I will note that in the parameter documentation rather than convert anything, since converting would alter what gets persisted.

Each new overload gets its own XML documentation, in the same terse style as the existing ones. The `userDate` parameter is described as the date the image is filed under, such as when it was taken. The existing doc blocks stay above the now-forwarding methods, and each of those methods still does what its summary says.

For tests, I want several cases pinned down. Calling the path, byte-with-type, bitmap and plain byte overloads with an explicit date should leave exactly that value in UserDate, and it should still be there after the image is reloaded when `persist` is true. The old overloads should still produce a UserDate between timestamps captured just before and just after the call. The bitmap overload should forward the date rather than dropping it.

Finally, an end-to-end check on RepetitiveMeasurements is worthwhile. Add two images out of chronological order with explicit dates, give each a measurement with the same title, and assert that the returned list follows the supplied dates and not the insertion order. That is the behaviour the whole change exists for.

@@ -142,7 +142,7 @@
 
         #region Methods 
 
-        // Public Methods (4) 
+        // Public Methods (8) 
 
         /// <summary>
         /// Adds the image.
@@ -151,6 +151,18 @@
         /// <param name="persist">if set to <c>true</c> [persist].</param>
         /// <returns></returns>
         public QImage AddImage(string path, bool persist)
+        {
+            return AddImage(path, persist, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the image and files it under the given user date.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="persist">if set to <c>true</c> [persist].</param>
+        /// <param name="userDate">The date the image is filed under, for example when it was taken (local time).</param>
+        /// <returns></returns>
+        public QImage AddImage(string path, bool persist, DateTime userDate)
         {
             QImage image = null;
 
@@ -160,7 +172,7 @@
             image = new QImage(path, fileInfo.Extension, fileInfo.Length); 
             image.ProjectItem = this;
             image.Data = File.ReadAllBytes(path);
-            image.UserDate = DateTime.Now;
+            image.UserDate = userDate;
 
 			Images.Add(image);
 
@@ -182,10 +194,23 @@
         /// <returns></returns>
         public QImage AddImage(byte[] imageData, string imageType, bool persist)
         {
+            return AddImage(imageData, imageType, persist, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the image and files it under the given user date.
+        /// </summary>
+        /// <param name="imageData">The image data.</param>
+        /// <param name="imageType">Type of the image.</param>
+        /// <param name="persist">if set to <c>true</c> [persist].</param>
+        /// <param name="userDate">The date the image is filed under, for example when it was taken (local time).</param>
+        /// <returns></returns>
+        public QImage AddImage(byte[] imageData, string imageType, bool persist, DateTime userDate)
+        {
             QImage image = null;
             image = new QImage(imageData, imageType);
             image.ProjectItem = this;
-            image.UserDate = DateTime.Now;
+            image.UserDate = userDate;
 
             Images.Add(image);
 
@@ -203,6 +228,18 @@
         /// <param name="persist">if set to <c>true</c> [persist].</param>
         /// <returns></returns>
         public QImage AddImage(Image image, bool persist)
+        {
+            return AddImage(image, persist, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the image and files it under the given user date.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="persist">if set to <c>true</c> [persist].</param>
+        /// <param name="userDate">The date the image is filed under, for example when it was taken (local time).</param>
+        /// <returns></returns>
+        public QImage AddImage(Image image, bool persist, DateTime userDate)
         {
             byte[] bytes;
             try
@@ -219,7 +256,7 @@
             {
                 throw;
             }
-            return AddImage(bytes, persist);
+            return AddImage(bytes, persist, userDate);
         }
 
         /// <summary>
@@ -229,13 +266,25 @@
         /// <param name="persist">if set to <c>true</c> [persist].</param>
         /// <returns></returns>
         public QImage AddImage(byte[] imageBytes, bool persist)
+        {
+            return AddImage(imageBytes, persist, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the image and files it under the given user date.
+        /// </summary>
+        /// <param name="imageBytes">The image bytes.</param>
+        /// <param name="persist">if set to <c>true</c> [persist].</param>
+        /// <param name="userDate">The date the image is filed under, for example when it was taken (local time).</param>
+        /// <returns></returns>
+        public QImage AddImage(byte[] imageBytes, bool persist, DateTime userDate)
         {
             // The name and type are fixed placeholder strings, because raw bytes carry no file
             // name or extension.
             QImage image = new QImage("unknown", "xxx", imageBytes.Length);
             image.ProjectItem = this;
             image.Data = imageBytes;
-            image.UserDate = DateTime.Now;
+            image.UserDate = userDate;
 
             Images.Add(image);
 
